The activity feed does not give a full or reliable account of who is at the circuit. When one operator signs in over another, the feed names only the newcomer; nothing says the first operator has left. A sign-out made while a sign-in is still being checked can also leave the feed claiming that someone who has already gone is still signed in. Each change of operator should finish before the next one starts, and a replaced operator's departure should be reported ahead of the arrival. Signing in again as the same operator should report no departure.

The feed is where people at a station read back who was working there, so it has to hold up when operators take over from one another. At present SignInAsync reports an accepted attempt with a single Feed_SignedInAs line carrying the new operator's name. SignOutAsync, by contrast, names the person leaving through Feed_UserSignedOut. An operator who leaves by being replaced therefore disappears without a line, while one who leaves with the sign-out button gets one.

The second gap is about timing. SignInAsync captures SignedInName into previous and then awaits either the station session or the gate. While that is pending, the circuit is free to run another handler, and nothing in the class stops that handler from being a sign-out. The comment on the capture says it exists so a refusal can report who was signed in before the attempt, and that is sound only if nothing else changes the operator in the meantime.

Take Alpha signed in and Beta entering a correct PIN. Under the present lines the feed receives one report, Feed_SignedInAs with Beta. Under the new lines, provided the gate reported Alpha before and reports Beta after, it receives Feed_UserSignedOut with Alpha and then Feed_SignedInAs with Beta. The departure goes first because that is the order of events, and because the newest line should still say who is signed in now.

Now take Alpha signed in, Beta's attempt pending with a wrong PIN, and a sign-out arriving before the answer. Today the sign-out can finish first and report that Alpha left, after which the refusal is built from the captured name and ends with Feed_StillSignedInAs for Alpha, which is false by then. With the changes taken one at a time, the refusal is reported first, while Alpha really is still signed in, and Alpha's sign-out follows.

The same overlap matters when Beta's PIN is correct. Today a sign-out that overtakes the attempt removes Alpha, and the attempt can then bring Beta in, so the last thing asked for was a sign-out and yet somebody is signed in. If the sign-out waits, it reads the name after Beta has arrived, signs Beta out and reports Beta. The later request decides the final state, which is what someone pressing sign-out expects.

I considered leaving the overlap alone and only rereading the name after the attempt. That would mend the wording of the refusal, but not the new departure line: a sign-out landing in the middle would already have reported Alpha, and a success would then report Alpha leaving a second time. Holding one turn across the capture, the attempt and the report fixes both from a single place. A SemaphoreSlim with one slot fits because the wait is asynchronous and does not block the circuit. When nobody holds the slot the wait completes at once, so an ordinary sign-out goes ahead just as directly as it does now.

For the departing name I use SignedInOverName and not SignedInName. SignOutAsync already reads SignedInOverName to say who left, so both ways of leaving end up naming people from the same source. The previous capture for refusals keeps using SignedInName as it does today. If the gate reports no bearer operator on a local circuit, which still has to be checked there, a switch simply reads as it does now: the arrival alone, with no invented departure.

Whether a departure took place is decided by asking the gate again after the accepted attempt and comparing that name with the captured one. If Alpha signs in again as Alpha, the names match and only the arrival is reported. Comparing against the name of the chosen user would give the same answer there, but it would claim a departure even if the gate still reported the earlier operator. The remaining blind spot is two accounts with the same display name, where a switch between them reports no departure; a feed that speaks only in names could not tell them apart anyway.

The turn has to be given back on every path: acceptance, refusal, and an exception from the station or the gate. Wrapping it in a small disposable taken with a using declaration covers all of these without nesting either method inside a try block, and the exception still reaches the caller as before. The price is that a station call which never returns now holds up a later sign-out on that circuit too. I accept that, because letting the sign-out through would bring back the very state this is meant to prevent.

The choice between the station and the gate moves into its own method, so SignInAsync reads as capture, attempt, report. The mapping itself does not change: a yes from the station becomes LocalSignInOutcome.Accepted, a no becomes LocalSignInOutcome.Refused, and a remote circuit passes the gate's outcome through. The remark that a local circuit never yields a lockout belongs beside that mapping and moves with it.

For callers, the shell and the users page both hand out the task from SignOutAsync, and its signature stays, as does that of SignInAsync. What they can notice is an extra feed line on a switch and a task that may finish later when another change is under way. Signing out with nobody signed in still reports Feed_SignedOut. One consequence is that two quick sign-outs now probably read as a named departure followed by the unnamed line, since the second looks at the gate only after the first has finished. No new feed texts are needed, because every key used here is already in use.

Tests should pin the order of the two reports when Beta replaces Alpha, the single report when Alpha signs in again, and the single report when nobody was signed in before. For the overlap, a station fake whose sign-in completes on demand lets a test start the attempt, call SignOutAsync, and check that the station's sign-out has not been reached until the attempt is answered. A further case should make the fake throw and confirm that the next sign-out still goes through, because a turn that is never released would lock the operator in for the life of the circuit.

@@ -11,6 +11,8 @@
 ///     The chip's identity, per circuit. A local circuit signs the operator in and out through the
 ///     station's local user session; any other circuit signs its own operator in and out through the
 ///     gate. Everything here reads the gate's operator, so the chip matches what the gate assumes.
+///     A circuit changes its operator one sign-in or sign-out at a time, and the feed accounts for
+///     both sides of each change: who left as well as who arrived.
 /// </summary>
 public sealed class CircuitIdentity(
     WebCommandGate gate,
@@ -19,6 +21,10 @@
     IStringLocalizer<UsersStrings> text,
     IActionFeed? feed = null)
 {
+    // Held by one sign-in or sign-out at a time. The circuit runs other handlers while an attempt
+    // is awaited, and a change landing inside another would make the names it captured stale.
+    private readonly SemaphoreSlim _turn = new(1, 1);
+
     /// <summary>
     /// Subscriptions go straight to the gate's event, so the chip hears exactly the changes the
     /// gate raises and holds no handler of its own.
@@ -39,7 +45,10 @@
     /// <summary>The name of a SIGNED-IN operator only — never the standing affordance.</summary>
     public string? SignedInName => gate.Operator?.DisplayName;
 
-    /// <summary>The name of the operator the gate reports as signed in over the circuit's bearer.</summary>
+    /// <summary>
+    ///     The name of the operator the gate reports as signed in over the circuit's bearer. Also the
+    ///     name the feed gives to whoever leaves, by signing out or by being replaced.
+    /// </summary>
     public string? SignedInOverName => gate.SignedInOperator?.DisplayName;
 
     /// <summary>The permissions the gate grants this circuit right now.</summary>
@@ -66,20 +75,21 @@
     /// <summary>
     ///     Sign the circuit in, or refuse — naming a locked-out account AS locked.
     ///     Returns the refusal copy to show, or null when the sign-in took.
+    ///     Waits for a sign-in or sign-out already under way on this circuit. When the sign-in
+    ///     replaces another operator, the feed reports that operator's departure first.
     /// </summary>
     public async Task<string?> SignInAsync(ChipUser user, string pin)
     {
-        // Captured before the attempt so a refusal can report who was signed in before it, not
-        // after.
+        using Turn turn = await TakeTurnAsync();
+
+        // Captured inside the turn and before the attempt: a refusal reports who was signed in
+        // before it, and a success reports who it replaced.
         string? previous = SignedInName;
-        // A local circuit goes through the station session, which answers only yes or no, so it
-        // never yields a lockout outcome; a remote circuit gets the gate's full outcome.
-        var outcome = gate.IsLocal
-            ? await station.SignInAsync(user.Id, pin) ? LocalSignInOutcome.Accepted : LocalSignInOutcome.Refused
-            : await gate.SignInOperatorAsync(user.Id, pin);
+        string? leaving = SignedInOverName;
+        var outcome = await AttemptAsync(user, pin);
         if (outcome.Succeeded)
         {
-            feed?.Report(text["Feed_SignedInAs", user.Name]);
+            ReportArrival(leaving, user.Name);
             return null;
         }
 
@@ -89,9 +99,16 @@
         return SignInWording.Refusal(outcome, user.HasPin, text);
     }
 
+    /// <summary>
+    ///     Sign the circuit out and report who left. Waits for a sign-in already under way on this
+    ///     circuit, so an operator it brings in is the one who leaves.
+    /// </summary>
     public async Task SignOutAsync()
     {
-        // Read before signing out, since afterwards the gate no longer reports anyone.
+        using Turn turn = await TakeTurnAsync();
+
+        // Read inside the turn and before signing out, since afterwards the gate no longer
+        // reports anyone.
         string? who = SignedInOverName;
         if (gate.IsLocal)
         {
@@ -102,7 +119,21 @@
             gate.SignOutOperator();
         }
 
-        feed?.Report(who is null ? text["Feed_SignedOut"] : text["Feed_UserSignedOut", who]);
+        ReportDeparture(who);
+    }
+
+    private async Task<LocalSignInOutcome> AttemptAsync(ChipUser user, string pin)
+    {
+        if (!gate.IsLocal)
+        {
+            return await gate.SignInOperatorAsync(user.Id, pin);
+        }
+
+        // The station session answers only yes or no, so a local circuit never yields a lockout
+        // outcome.
+        return await station.SignInAsync(user.Id, pin)
+            ? LocalSignInOutcome.Accepted
+            : LocalSignInOutcome.Refused;
     }
 
     private string RefusedSignInText(string? signedIn, LocalSignInOutcome outcome)
@@ -114,4 +145,30 @@
         // wait, then the "still signed in as" phrase with that name.
         return $"{lead} {(signedIn is null ? text["Feed_NobodySignedIn"] : text["Feed_StillSignedInAs", signedIn])}";
     }
+
+    private void ReportArrival(string? leaving, string arriving)
+    {
+        // The gate is asked again, so signing in anew as the same operator reports no departure.
+        if (leaving is not null && leaving != SignedInOverName)
+        {
+            ReportDeparture(leaving);
+        }
+
+        feed?.Report(text["Feed_SignedInAs", arriving]);
+    }
+
+    private void ReportDeparture(string? who) =>
+        feed?.Report(who is null ? text["Feed_SignedOut"] : text["Feed_UserSignedOut", who]);
+
+    private async Task<Turn> TakeTurnAsync()
+    {
+        await _turn.WaitAsync();
+        return new Turn(_turn);
+    }
+
+    /// <summary>Disposing it lets the next change in, whether or not this one threw.</summary>
+    private sealed class Turn(SemaphoreSlim slot) : IDisposable
+    {
+        public void Dispose() => slot.Release();
+    }
 }
